A dual-pulsing AutoRun script can only loop with GO, which jumps every time it is reached, so a cycle either runs until someone stops it or has to be written out row by row. Operators need to run a group of rows a set number of times and then carry on with the script. Please add two commands, REP and END, that bracket such a group, with REP's value as the count. Groups may nest. An empty count means once, zero skips the group, and an unpaired REP or END does nothing. A GO that leaves a group abandons it. Existing scripts must behave as they do now.

The command list offers WT, ON, OFF, the three setpoint commands and GO. Of these only GO changes which row comes next, and it does so unconditionally: it takes its value, waits that many timer periods, and assigns the value to step. Nothing counts how often a given GO has been taken, so a backward GO is an endless loop that only the stop flag can break.

A small script shows the gap. Take row 0 as ON, row 1 as OFF, row 2 as GO with value 0, and row 3 as SP with value 10. At row 2 the value is 0, the wait is 0 times the timer, and step becomes 0. The script pulses for as long as it is left alone and row 3 is never reached. To pulse exactly three times and then change the setpoint, the operator has to write ON and OFF three times over, which becomes unmanageable at a few hundred cycles.

Each row carries one command and one number. A counted jump would need two numbers, a target and a count, so it does not fit a single row without changing the grid, which belongs to the base form. A pair of bracketing rows fits what is there: REP carries the count, and END carries nothing because its partner follows from position. It also spares the operator from working out row numbers, which GO requires and which shift whenever a row is inserted.

I considered giving GO itself a limit, but its one value is already the target, and that value also sets the wait before the jump. Existing scripts probably rely on both. I leave GO's timing and target alone and put the two new names at the end of the command list, so the commands already there keep their order.

With the new commands the example becomes row 0 REP with value 3, row 1 ON, row 2 OFF, row 3 END, row 4 SP with value 10. REP finds its END at row 3 and opens a block with three passes left. The first END brings that to 2 and sends step back to row 1, the second brings it to 1 and does the same, and the third brings it to 0, closes the block and lets step stay at 4. ON and OFF each run three times and the setpoint row follows.

The jump goes back to the row after REP, not to REP itself. Returning to REP would read the count again and open a second block on every pass. As it stands, REP runs once per entry into the block and END runs once per pass.

Timing needs a deliberate choice. WT and GO leave through continue and so skip the trailing wait, while every other command gets it. I let REP and END fall through like ordinary rows, so each costs one timer period. If they were free, a REP with a large count directly followed by its END would spin without pause, and since each row visited posts a selection call to the grid, it would flood the UI thread. With a timer of 100, the example spends one period on REP and three on each of three passes, so ten periods or 1000 ms of waiting before row 4. An operator who needs a tight cycle has to allow for the END row.

Nesting calls for a stack of open blocks with the innermost on top. To find a block's END I scan forward from its REP, adding one to a depth at each REP and taking one off at each END, and stop where the depth returns to zero. If there are two REP rows and a single END, the inner REP gets it and the outer one finds no partner, so it is ignored and its rows simply run once. Ignoring an unpaired row matches how this loop already treats a command with a missing value: nothing is sent and the script moves on.

The count uses the same ushort cast from decimal as the other branches, so 2.7 means two passes and 0.5 means zero. Zero has to skip the whole block, which means step goes to the row after END. An empty count is the subtle case. Skipping the branch, as the other commands do through their null check, would leave the block unopened. The rows would still run once, but opening it with one pass gives the same run and keeps every paired REP represented on the stack, so I treat empty as one.

GO can cross block boundaries in either direction. When it jumps out, any block that does not contain the target has to be dropped, otherwise its passes stay on the stack. A target on the REP row counts as outside, because REP is about to open the block afresh. A target on the END row counts as inside, which lets GO finish the current pass early. Without this cleanup, a script that repeatedly leaves a block and comes back through REP would grow the stack without limit.

Jumping into a block that was never opened is the opposite case, and starting a run from a step in the middle of a block has the same effect. END then has no open block of its own. I compare the END row with the one recorded in the top block, so an inner END reached this way cannot use up a pass of the surrounding block. It does nothing and the script goes on to the next row.

The stack is a local of AutoRunThreadRun and not a field of the form. A run that was stopped mid-block then leaves nothing behind for the next one, and if a stopped thread is still asleep in a long WT while another run starts, the two cannot disturb each other's counts. The helper that closes blocks takes the stack as an argument for that reason.

The scan needs the command text of rows other than the current one, so reading a row's command moves into a small helper that the main loop uses as well. It reads the grid from the background thread, just as the loop does today, only for more rows at once when a REP is met. The scan happens when REP is reached, so whether the grid can be edited during a run still has to be checked in the base form. If an END moves while its block is open, it no longer matches the recorded row and is ignored. The comment saying that only GO overwrites step also has to change, since REP and END now do so too.

Many device classes build this form with the device as the sole argument, and the constructor stays as it is, so they all gain the commands without being touched. A test with a fake device should pin the order of calls for a count of three, a nested two by three that gives six inner passes, zero and empty counts, a lone REP and a lone END, a GO out of a block followed by re-entry, and a start step inside a block. A script made only of the older commands should give the same device calls as before.

@@ -4,6 +4,8 @@
  * sleeps for the step timer. The base form supplies the grid, the start-step and timer controls,
  * and the autoRunThreadFlag the loop polls to stop. When the loop ends, the stop handler is
  * marshalled back to the UI thread.
+ * REP and END rows bracket a block that runs a set number of times. Blocks may nest, and the ones in
+ * progress are kept on a stack that belongs to the run.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,24 @@
         private IContainer components;
 
         /// <summary>
+        /// A REP block in progress: the rows that bracket it and the passes still to finish
+        /// </summary>
+        private class RepeatBlock
+        {
+            public readonly int StartRow;
+            public readonly int EndRow;
+            // Includes the pass that is running, so it reaches zero at the END of the last pass.
+            public uint PassesLeft;
+
+            public RepeatBlock(int startRow, int endRow, uint passes)
+            {
+                StartRow = startRow;
+                EndRow = endRow;
+                PassesLeft = passes;
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="_device"></param>
@@ -43,7 +63,9 @@
             "SP",
             "SP1",
             "SP0",
-            "GO"
+            "GO",
+            "REP",
+            "END"
         };
 
         /// <summary>
@@ -57,13 +79,16 @@
                 { "SP", "Change setpoint for CW" },
                 { "SP1", "Change setpoint for State 1" },
                 { "SP0", "Change setpoint for State 0" },
-                { "GO", "Go to step"}
+                { "GO", "Go to step"},
+                { "REP", "Repeat the rows down to the matching END <value> times"},
+                { "END", "End of the rows repeated by REP"}
             };
 
 
 
         /// <summary>
-        /// Handles the AutoRun Form startup, iterates through the GridView and extracts the Command and value to execute
+        /// Handles the AutoRun Form startup, iterates through the GridView and extracts the Command and value to execute.
+        /// REP and END send nothing to the device, they only decide which row comes next.
         /// </summary>
         protected override void AutoRunThreadRun()
         {
@@ -71,6 +96,9 @@
             int step = (int)StartStepNumUpDown.Value;
             // The per-step delay is in milliseconds; WT and GO multiply their value by it.
             int timer = (int)StepTimerNumUpDown.Value;
+            // Innermost block on top. Local to the run, so a run stopped inside a block leaves no
+            // passes behind for the next one.
+            Stack<RepeatBlock> openRepeats = new Stack<RepeatBlock>();
 
             while (step < AutoRunScriptDataGridView.RowCount)
             {
@@ -83,13 +111,13 @@
                 // captures the copy in tempStep to highlight the correct row.
                 AutoRunScriptDataGridView.BeginInvoke(new MethodInvoker(() => { AutoRunScriptDataGridView.Rows[tempStep].Selected = true; }));
 
-                DataGridViewComboBoxCell cmd = AutoRunScriptDataGridView.Rows[step].Cells[1] as DataGridViewComboBoxCell;
                 uint value = 0;
-                string command = cmd.FormattedValue.ToString();
+                string command = CommandAt(step);
                 // The casts below require this cell to hold a boxed decimal.
                 object dataObject = AutoRunScriptDataGridView.Rows[step].Cells[2].Value;
                 // Step advances before dispatch so that ordinary commands move on to the next row;
-                // GO overwrites it.
+                // GO overwrites it, and so do a REP that skips its block and an END that starts
+                // another pass. tempStep still holds the row being executed.
                 step++;
                 
                 // WT skips the trailing sleep, so value 5 with timer 200 waits exactly 1000 ms.
@@ -98,6 +126,43 @@
                     value = (ushort)(decimal)dataObject;
                     Thread.Sleep((int)(value * timer));
                     continue;
+                }
+                else if (command == "REP")
+                {
+                    int endRow = FindRepeatEnd(tempStep);
+                    // A REP without a matching END is ignored and its rows run once.
+                    if (endRow >= 0)
+                    {
+                        // An empty count means a single pass.
+                        value = dataObject != null ? (ushort)((decimal)dataObject) : 1u;
+                        if (value == 0)
+                        {
+                            step = endRow + 1;
+                        }
+                        else
+                        {
+                            openRepeats.Push(new RepeatBlock(tempStep, endRow, value));
+                        }
+                    }
+                }
+                else if (command == "END")
+                {
+                    // An END whose block was never opened, for example because the run started
+                    // inside it, must not use up a pass of the surrounding block.
+                    if (openRepeats.Count > 0 && openRepeats.Peek().EndRow == tempStep)
+                    {
+                        RepeatBlock block = openRepeats.Peek();
+                        block.PassesLeft--;
+                        if (block.PassesLeft > 0)
+                        {
+                            // Resume after REP, so that the count is not read again.
+                            step = block.StartRow + 1;
+                        }
+                        else
+                        {
+                            openRepeats.Pop();
+                        }
+                    }
                 }
                 else if (command == "ON")
                 {
@@ -154,6 +219,7 @@
                     value = (ushort)((decimal)dataObject);
                     Thread.Sleep((int)(value * timer));
                     step = (int)value;
+                    CloseRepeatsOutside(openRepeats, step);
                     continue;
                 }
                 // Every command except WT and GO, including one with an empty value, waits one
@@ -162,6 +228,53 @@
             }
             // This runs whether the loop reached the last row or the flag was cleared.
             this.BeginInvoke(new MethodInvoker(() => { AutoRunThreadStopped(); }));
+        }
+
+        /// <summary>
+        /// Gets the command name shown in the given grid row
+        /// </summary>
+        private string CommandAt(int row)
+        {
+            DataGridViewComboBoxCell cmd = AutoRunScriptDataGridView.Rows[row].Cells[1] as DataGridViewComboBoxCell;
+            return cmd.FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Finds the END row that belongs to the REP in the given row, or -1 if there is none
+        /// </summary>
+        private int FindRepeatEnd(int repeatRow)
+        {
+            // The scan starts on the REP itself, so depth is back at zero on its own END.
+            int depth = 0;
+            for (int row = repeatRow; row < AutoRunScriptDataGridView.RowCount; row++)
+            {
+                string command = CommandAt(row);
+                if (command == "REP")
+                {
+                    depth++;
+                }
+                else if (command == "END")
+                {
+                    depth--;
+                    if (depth == 0)
+                        return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Abandons every open block that does not contain the row a GO jumps to
+        /// </summary>
+        private static void CloseRepeatsOutside(Stack<RepeatBlock> openRepeats, int target)
+        {
+            // The REP row counts as outside because it opens its block afresh; the END row counts
+            // as inside, so a GO to it finishes the current pass.
+            while (openRepeats.Count > 0
+                && (target <= openRepeats.Peek().StartRow || target > openRepeats.Peek().EndRow))
+            {
+                openRepeats.Pop();
+            }
         }
 
         protected override void Dispose(bool disposing)
